The automatic refresh of the live and history alarm lists can go stale. If an alarm value changes while a list is being reloaded, that change is dropped and the list keeps showing the old state until some other change happens. If a reload fails once, no further changes refresh that list for the rest of the page's life. Two reloads of the same list can also finish in the wrong order and leave an older snapshot on screen. The alarms page should always end up showing the latest alarm state after a burst of changes settles.

Each list has its own debounce. A parameter notification whose property is Value calls OnAlarmActiveChanged or OnAlarmHistoryChanged. That method stamps LastAlarmActiveChanged (or LastAlarmHistoryChanged) with the current time and, only if no update task is stored, starts one through TaskUtils.DoAction. The task polls every 100 ms until 500 ms pass without a new stamp, calls LoadAlarmsDataActive or LoadAlarmsDataHistory, and finally sets the task reference back to null so the next change can start a new cycle.

The weak point is the window between leaving the quiet-period loop and clearing the task reference. Any change that arrives during that window, which includes the whole reload, only updates the timestamp. It sees a non-null task and returns, and nothing looks at the stamp again because the loop has already exited. The task then clears its reference and ends. Whether the lost change made it into the list depends on whether the workspace had been read before or after it. If the read came first, the page shows the old state with no further reload scheduled.

Take changes at 0, 200 and 400 ms. The loop ends at the first check after 900 ms and the reload starts. Suppose it takes 300 ms and another value change arrives at 1000 ms. Today the stamp moves to 1000 ms and no task is started. The reload assigns whatever it read and the reference is cleared at about 1200 ms. The change at 1000 ms is never loaded unless another change happens later.

The second weakness is failure. If MobileWorkspace.LoadAlarmsDataActive throws, or the list setter throws, the lambda stops before `UpdatingAlarmActive = null`. The stored task is finished but not null, so every later call only stamps the time. The list is frozen until the view model is recreated, and the same holds for the automatic refresh of the history list.

Third, the check and the assignment of the task reference are not atomic. The notifications probably arrive on communication threads rather than the UI thread, so two parameters changing together can both see null and start two cycles. That is mostly wasted work, but together with the missing ordering between loads it feeds the last problem. The first-visit load in ShowActivePage and ShowHistoryPage, the history load in ExecuteRefresh, and a debounced reload can run at the same time. Each one reads the workspace and then assigns through the property setter. A load that read earlier can assign later, which puts an older snapshot on screen.

A timestamp alone cannot tell the task whether anything happened during the reload. I could compare the stamp before and after the load, but DateTime.Now has limited resolution, and two changes can share a stamp. A simple change counter per list is exact. OnAlarmActiveChanged increments alarmActiveChangeCount next to the stamp. Before loading, the task remembers the count. After loading, it compares the remembered count with the current one. If they are equal, nothing arrived during the reload and the cycle ends. If they differ, it goes round again. It waits for a fresh quiet period from the latest stamp and reloads once more. That keeps the 500 ms debounce behaviour for bursts that land during a reload.

The comparison and the clearing of the task reference have to be one atomic step, and so does the stamp-count-check in the entry method. Otherwise a change could be counted just after the task decides it is done and just before it clears the reference, which is the same loss in a smaller window. One lock object per list covers both sides. The entry method takes it for stamping, counting, checking and assigning the task. The task takes it briefly after each load to compare and, when done, clear the reference. The lambda's await sits in its own function body, so nothing is awaited while the lock is held. The entry method's lock therefore only lasts until DoAction returns the task. The lambda reaches its first await straight away, because the stamp is fresh and the 500 ms condition is true. The task can only reach its own lock after that await. This also closes the double-start race, because the null check and the assignment now happen under the same lock.

For failures I catch everything around the loop, clear the task reference under the lock and rethrow. Rethrowing keeps whatever DoAction does today with an exception from the action, probably reporting it under the name passed in. The only difference is that the next change starts a fresh cycle. I prefer this to swallowing the exception inside the loop and retrying. A failing workspace read would then spin every half second with nobody asking for it. With the catch, the next real change decides when to try again.

For ordering, I serialize the read and the assignment in LoadAlarmsDataActive and LoadAlarmsDataHistory with a separate lock per list. With the pair inside one lock, the load that enters second also reads the workspace second and assigns second, so the newest read is always the one left in the property. I keep this lock separate from the debounce lock. A slow workspace read should not block the notification threads that only want to bump a counter. AnyAlarmActive stays inside the same block as the active list, so it is still derived from the list just assigned. The setters still recompute the no-alarm text flags as before.

The lock objects and counters go with the other private fields. The summary on OnAlarmActiveChanged has to change. Its 0, 200 and 400 ms example still holds for a quiet reload, but it must now say that changes are counted, that a change during the reload brings another quiet period and reload, and that a failed reload still ends the cycle. The inline comment about clearing the task reference is replaced by one about the shared lock. The history comment that this is the same debounce with its own state stays true.

Back to the example, under the new code. The task remembers a count of 3 before the reload at about 900 ms. The change at 1000 ms raises the count to 4 and returns, because a task exists. After the reload the task sees 3 against 4 and does not stop. It polls until 500 ms have passed since the 1000 ms stamp, reloads again, sees 4 against 4, and clears the reference. In the failure case, with the load throwing on the first cycle, the catch clears the reference. A change at any later time stamps, counts, finds no task and starts a new cycle, where today it would be ignored.

A few edge cases. ExecuteClearLogs wipes the history and then reloads through ShowHistoryPage. That reload may now overlap a debounced history reload triggered by the wipe. The load lock makes them run one after the other, and the later one reads the wiped state. ExecuteSendReport reads the workspace directly and never touches these properties, so it is unaffected. Nothing public changes. TabChanged, the commands and the list properties behave as before, and IoC consumers that resolve and show the view model get the same instance behaviour.

A test should replace the workspace loads with counting fakes. It should fire a Value change while the first reload is blocked and assert exactly two loads, the second returning the newer data. Make the first load throw, fire another change, and assert the list is reloaded. Start two overlapping loads where the earlier read finishes last, and assert the property holds the later snapshot.

@@ -86,6 +86,21 @@
 		private bool activeInit = false;
 		private bool historyInit = false;
 
+		/// <summary>
+		/// Guard the debounce state of each list: the stamp, the change count and the update task
+		/// are read and written together under the matching lock.
+		/// </summary>
+		private readonly object alarmActiveSync = new object();
+		private readonly object alarmHistorySync = new object();
+		private int alarmActiveChangeCount = 0;
+		private int alarmHistoryChangeCount = 0;
+
+		/// <summary>
+		/// Serialize reading and assigning each list, so an older snapshot never replaces a newer one.
+		/// </summary>
+		private readonly object alarmActiveLoadSync = new object();
+		private readonly object alarmHistoryLoadSync = new object();
+
 		#endregion
 
 		#region Properties
@@ -426,26 +441,58 @@
 		private Task UpdatingAlarmActive { get; set; }
 
 		/// <summary>
-		/// Debounces bursts of alarm changes: each call stamps the time, and only the first call
-		/// starts a task. That task polls every 100 ms until 500 ms pass without a new stamp. For
-		/// changes at 0, 200 and 400 ms, the loop ends at the first check after 900 ms and the list
-		/// reloads once.
+		/// Debounces bursts of alarm changes: each call stamps the time and counts the change, and
+		/// only the first call starts a task. That task polls every 100 ms until 500 ms pass
+		/// without a new stamp. For changes at 0, 200 and 400 ms, the loop ends at the first check
+		/// after 900 ms and the list reloads once. A change counted during the reload brings
+		/// another quiet period and reload, and a failed reload still ends the cycle.
 		/// </summary>
 		private void OnAlarmActiveChanged()
 		{
-			LastAlarmActiveChanged = DateTime.Now;
-
-			if (UpdatingAlarmActive == null)
-			{
+			lock (alarmActiveSync)
+			{
+				LastAlarmActiveChanged = DateTime.Now;
+				alarmActiveChangeCount++;
+
+				if (UpdatingAlarmActive != null)
+				{
+					return;
+				}
+
 				UpdatingAlarmActive = TaskUtils.DoAction(async () =>
 				{
-					while (LastAlarmActiveChanged.AddMilliseconds(500) > DateTime.Now)
+					try
 					{
-						await Task.Delay(100);
+						bool done = false;
+						while (!done)
+						{
+							while (LastAlarmActiveChanged.AddMilliseconds(500) > DateTime.Now)
+							{
+								await Task.Delay(100);
+							}
+							int handledChanges = alarmActiveChangeCount;
+							LoadAlarmsDataActive();
+							// The count check and the clearing of the task reference share the
+							// lock, so a change is either reloaded here or starts a new cycle.
+							lock (alarmActiveSync)
+							{
+								done = handledChanges == alarmActiveChangeCount;
+								if (done)
+								{
+									UpdatingAlarmActive = null;
+								}
+							}
+						}
 					}
-					LoadAlarmsDataActive();
-					// Clearing the task reference lets the next change start a new debounce cycle.
-					UpdatingAlarmActive = null;
+					catch
+					{
+						// Releases the cycle so later changes still reload the list.
+						lock (alarmActiveSync)
+						{
+							UpdatingAlarmActive = null;
+						}
+						throw;
+					}
 				}, nameof(OnAlarmActiveChanged));
 			}
 		}
@@ -453,9 +500,12 @@
 		private void LoadAlarmsDataActive()
 		{
 			// The setter also refreshes the no-alarm text flags, so AnyAlarmActive is derived
-			// afterwards from the same new list.
-			ActiveAlarmItemList = MobileWorkspace.LoadAlarmsDataActive();
-			AnyAlarmActive = ActiveAlarmItemList?.Count > 0;
+			// afterwards from the same new list. The load that reads later also assigns later.
+			lock (alarmActiveLoadSync)
+			{
+				ActiveAlarmItemList = MobileWorkspace.LoadAlarmsDataActive();
+				AnyAlarmActive = ActiveAlarmItemList?.Count > 0;
+			}
 		}
 
 		private DateTime LastAlarmHistoryChanged { get; set; }
@@ -464,27 +514,60 @@
 
 		private void OnAlarmHistoryChanged()
 		{
-			LastAlarmHistoryChanged = DateTime.Now;
-
-			if (UpdatingAlarmHistory == null)
-			{
+			lock (alarmHistorySync)
+			{
+				LastAlarmHistoryChanged = DateTime.Now;
+				alarmHistoryChangeCount++;
+
+				if (UpdatingAlarmHistory != null)
+				{
+					return;
+				}
+
 				UpdatingAlarmHistory = TaskUtils.DoAction(async () =>
 				{
 					// Same debounce as the live list, with its own timestamp and task so the two
 					// lists never delay each other.
-					while (LastAlarmHistoryChanged.AddMilliseconds(500) > DateTime.Now)
+					try
 					{
-						await Task.Delay(100);
+						bool done = false;
+						while (!done)
+						{
+							while (LastAlarmHistoryChanged.AddMilliseconds(500) > DateTime.Now)
+							{
+								await Task.Delay(100);
+							}
+							int handledChanges = alarmHistoryChangeCount;
+							LoadAlarmsDataHistory();
+							lock (alarmHistorySync)
+							{
+								done = handledChanges == alarmHistoryChangeCount;
+								if (done)
+								{
+									UpdatingAlarmHistory = null;
+								}
+							}
+						}
 					}
-					LoadAlarmsDataHistory();
-					UpdatingAlarmHistory = null;
+					catch
+					{
+						lock (alarmHistorySync)
+						{
+							UpdatingAlarmHistory = null;
+						}
+						throw;
+					}
 				}, nameof(OnAlarmHistoryChanged));
 			}
 		}
 
 		private void LoadAlarmsDataHistory()
 		{
-			HistoryAlarmItemList = MobileWorkspace.LoadAlarmsDataHistory();
+			// The load that reads later also assigns later.
+			lock (alarmHistoryLoadSync)
+			{
+				HistoryAlarmItemList = MobileWorkspace.LoadAlarmsDataHistory();
+			}
 		}
 
 		#endregion Refresh Alarms
